A failed fetch of a visitor's archive returns the same empty string as an empty archive, and the reason is thrown away. Callers should be able to get that reason, as the update already allows, with a rejected request described accurately. Existing fetch calls must keep working.

GetVisitorArchives keeps errormsg as a local variable and returns only result, which starts as an empty string. The comment on result already admits that callers cannot tell a failed request from an empty archive. The reason is worked out inside the method and then lost on return. UpdateVisitorArchives already hands its message back through an out parameter: its caller passes out strMsg and branches on the returned bool. The fetch has no counterpart to that.

I put the fetch body into an overload with out string errormsg, and let the one-argument method call it and drop the message. Changing the existing signature would break callers that pass only visitorid. Throwing an exception would change what those callers get today, since they receive an empty string on failure. The out parameter also has the same name and shape as the one on the update, and because it is set to an empty string first, every return path satisfies the compiler.

Once the message is visible, its wording matters. The else branch runs both when ResultCode is missing and when it is present but does not convert to 0, yet it always says the property is missing. For a reply of {"ResultCode":500}, the present method returns an empty string and its hidden message wrongly claims there is no ResultCode. With the new overload the result is still empty, but errormsg is 服务器端返回了错误的响应码：500, assuming BelnoRix.ToObjectString renders the number plainly, as it probably does. For a reply of {}, the text about the missing property stays, because there it is correct. I hold the presence check in hasCode so that the condition and the message cannot disagree.

A test should pin down those two replies, and also that a reply with ResultCode 0 and decodable Data leaves errormsg empty. It should check that the one-argument method returns the same string as the overload in each case. The remaining failure paths, such as no reply at all or an exception, probably set errormsg already, but that has to be checked, because callers will now rely on it. The log entry for a rejected fetch does not include errormsg, so its text stays as it is.

@@ -144,10 +144,22 @@
         /// <returns>本地访客ID对应的服务器端访客档案</returns>
         public static string GetVisitorArchives(string visitorid)
         {
+            string errormsg;
+            return GetVisitorArchives(visitorid, out errormsg);
+        }
+
+        /// <summary>
+        /// 获取服务器上的访客档案，并返回失败的原因
+        /// </summary>
+        /// <param name="visitorid">本地的访客ID</param>
+        /// <param name="errormsg">获取失败的原因，成功时为空字符串</param>
+        /// <returns>本地访客ID对应的服务器端访客档案</returns>
+        public static string GetVisitorArchives(string visitorid, out string errormsg)
+        {
             // Stays empty on every failure path, so callers cannot tell a failed request from an
-            // empty archive by the return value alone.
+            // empty archive by the return value alone; errormsg carries the reason.
             string result = "";
-            string errormsg = "";
+            errormsg = "";
             int num = 0;
 
             try
@@ -193,14 +205,17 @@
                 JObject value = (JObject)JObject.Parse(res);
                 // Success here means a ResultCode equal to 0 after BelnoRix.ToInt, unlike the
                 // "200" check in UpdateVisitorArchives.
-                if (value != null && value.ContainsKey("ResultCode") && BelnoRix.ToInt(value["ResultCode"]) == 0)
+                bool hasCode = value != null && value.ContainsKey("ResultCode");
+                if (hasCode && BelnoRix.ToInt(value["ResultCode"]) == 0)
                 {
                     // 接收服务器的访客档案
                     result = MyPoint.ArchiveDeString(BelnoRix.ToObjectString(value["Data"]), site_id);
                 }
                 else
                 {
-                    errormsg = "服务器端的回应数据没有ResultCode属性.";
+                    errormsg = hasCode
+                        ? "服务器端返回了错误的响应码：" + BelnoRix.ToObjectString(value["ResultCode"])
+                        : "服务器端的回应数据没有ResultCode属性.";
                     ErrorLog.AddLog(string.Concat(new string[]
                     {
                         "获取服务端访客档案失败：",
